An intergroup ECS distribution exposes its need and surface ratios per group, but the contract leaves open what a reader gets for a group that has no entry. Callers should be able to ask for either ratio of any group: zero when the distribution does not serve that group, and still a clear failure when a served group has no ratio. Existing implementations and direct dictionary use must keep working.

The contract exposes Rat_Bes_Gr_Ecs and Rat_Surf_Gr_Ecs as plain dictionaries, and the comment above them says the keys match List_Gr while missing keys are not defined. That leaves each reader to choose. Indexing directly throws a KeyNotFoundException for a group the distribution does not serve, although zero is the natural share there. Falling back to zero on any missing key avoids that, but it also hides a served group whose ratio was never filled in, and that would quietly lower a computed result.

The comment already contains the information needed to separate the two cases: List_Gr says which groups belong to the distribution. So I let List_Gr decide. A group outside it gets 0.0, and a group inside it is read through the dictionary indexer, which throws if the entry is absent. A bare TryGetValue would be shorter, but it cannot tell an unserved group from an incomplete one, and that is the distinction that matters here.

I don't want to add members to the interface itself. IMoteur_Distribution_Intergroupe_ECS_Extension and IMoteur_Distribution_Intergroupe_ECS_MTA_Extension both derive from it, and there are probably classes behind them that would all have to implement the new members with identical code. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on the base interface work for both derived interfaces, need no new using directive, and keep the rule in one private helper shared by the two ratios. The dictionaries keep their types and setters, so whoever fills or indexes them today gets the same behaviour.

Take List_Gr holding 1 and 3, with Rat_Bes_Gr_Ecs mapping 1 to 0.6 and 3 to 0.4. Today, indexing group 3 gives 0.4 and indexing group 2 throws. With the new reading, group 3 still gives 0.4 and group 2 gives 0.0. If List_Gr also holds 2 while the dictionary does not, the new reading throws KeyNotFoundException, as direct indexing does. A leftover dictionary entry for a group that is no longer in List_Gr reads as 0.0, because the list is the authority; the comments should state that, since it differs from indexing. Reading before List_Gr is assigned fails with a NullReferenceException, and I leave it so, because answering zero at that point would be misleading.

The comment on the dictionaries has to change too: direct access to a missing key remains outside the contract, but it should now point to the defined way of reading. The surface dictionary has no summary of its own, so I give it one. A test should pin four cases for each ratio: a served group with an entry, an unserved group, a served group without an entry, and a leftover entry outside List_Gr. Using different values in the two dictionaries would also catch one method reading the other's data.

@@ -45,10 +45,13 @@
         /// </summary> 
         int id_encl_e { get; }
         /// <summary>
-        /// Ratio dictionaries keyed by group index, matching the entries of List_Gr. Missing keys
-        /// are not defined by this contract.
+        /// Ratio dictionary keyed by group index, matching the entries of List_Gr. Direct access to a
+        /// missing key is not defined by this contract: use Lire_Rat_Bes_Gr_Ecs to read any group.
         /// </summary>
         Dictionary<int, double> Rat_Bes_Gr_Ecs { get; set; }
+        /// <summary>
+        /// Same keys and same rule as Rat_Bes_Gr_Ecs: use Lire_Rat_Surf_Gr_Ecs to read any group.
+        /// </summary>
         Dictionary<int, double> Rat_Surf_Gr_Ecs { get; set; }
         double Adess_e { get; set; }
         double Sum_Agr_e { get; set; }
@@ -74,4 +77,31 @@
         void Run();
         #endregion
     }
+
+    /// <summary>
+    /// Reads the ratios of a distribution for any group. List_Gr decides which groups are served:
+    /// a group outside it has a ratio of zero, even if a dictionary still holds an entry for it.
+    /// A served group without an entry raises a KeyNotFoundException.
+    /// </summary>
+    public static class Distribution_Intergroupe_ECS_Ratios
+    {
+        public static double Lire_Rat_Bes_Gr_Ecs(this IMoteur_Distribution_Intergroupe_ECS aDistribution, int aId_Gr)
+        {
+            return Lire_Ratio(aDistribution.List_Gr, aDistribution.Rat_Bes_Gr_Ecs, aId_Gr);
+        }
+
+        public static double Lire_Rat_Surf_Gr_Ecs(this IMoteur_Distribution_Intergroupe_ECS aDistribution, int aId_Gr)
+        {
+            return Lire_Ratio(aDistribution.List_Gr, aDistribution.Rat_Surf_Gr_Ecs, aId_Gr);
+        }
+
+        private static double Lire_Ratio(List<int> aList_Gr, Dictionary<int, double> aRatios, int aId_Gr)
+        {
+            if (!aList_Gr.Contains(aId_Gr))
+            {
+                return 0.0;
+            }
+            return aRatios[aId_Gr];
+        }
+    }
 }
